The loading screen gives no sign of progress. For the whole delay, about three seconds by default, players see only a static mask, and nothing shows that the next scene is on its way. A fill bar and a percentage label should be able to advance across the delay. They should reach a high mark once the next scene has been switched in and be full when the mask is hidden. Every time the screen is enabled they should start again from zero. Both elements must stay optional, because some setups build the loading object without any UI assigned.

When the component is enabled outside the "Start" scene, OnEnable stops all sound and starts two delayed callbacks through DelayToInvoke.DelayToInvokeDo. The first fires at delayTime - 0.5. It saves first-run data, enables DontDestory's nextSceneName and raises _LoadSceneDone. The second fires at delayTime. It hides LoadingMask, may refill leftChance, raises _CloseLoading and deactivates the object. Between enable and the final hide, the component changes nothing the player can see. The file already imports UnityEngine.UI and DG.Tweening but uses neither, so a visual progress indicator is the obvious missing piece.

I want two optional serialized references: an Image whose fillAmount acts as the bar, and a Text for a percentage. I also want a readyProgress value in the range 0 to 1, defaulting to 0.9. It sets where the bar should stand at the moment the next scene has been enabled. The timeline then mirrors the two callbacks already in the file. From enable to delayTime - 0.5 the bar moves linearly from 0 to readyProgress. After the scene switch it covers the rest in the remaining 0.5 seconds. When the mask hides, it snaps to exactly 1. The bar then tells the truth about the one real milestone the loader has, instead of being a free-running timer that ignores the scene switch.

One shape the code suggests is to drive progress from yet another DelayToInvoke coroutine, or from Update, using a manual timer. DOTween is already referenced and handles interpolation and easing, so I prefer DOTween.To with a getter that reads a private progress float and a SetProgress setter. That setter is the single place that clamps the value and writes both UI elements, and it checks each element for null. The loading object is probably not always set up with UI. One host builds a bare "Loading" GameObject, starts it inactive, and very likely assigns none of these fields. With null references the tween still runs harmlessly over the float and nothing else changes.

Each new phase must replace the previous tween and not run alongside it. A TweenProgress helper therefore kills any live tween before it starts the next, and KillProgressTween clears the stored Tweener. The duration passes through Mathf.Max(0f, …). That matters because delayTime is a public field, and a designer setting it below 0.5 would otherwise hand DOTween a negative duration. The header already warns that it should be at least 2.5, but the bar should not break when someone ignores that.

Lifetime is the subtle part. CloseLoading deactivates the object, and the object can also be switched off by something else partway through. DOTween tweens are not tied to the GameObject unless they are linked to it with SetLink, so a tween left running after the object is disabled would keep writing to the Image and Text. I add OnDisable to kill the tween. It also covers destruction, since OnDisable runs before the object is destroyed. Disabling does not change when the object deactivates, so a check of the loading object's activeSelf elsewhere still sees the same timing.

Restart behaviour follows from resetting on enable. OnEnable calls SetProgress(0f) before it starts the first phase, so a second use of the loading screen never begins at the 100% left over from the last one. The reset and the tweens sit inside the existing check on the "Start" scene. In that scene the component does nothing today and will still do nothing, and whatever the prefab shows there is left alone. The second callback kills the tween and sets 1 before it hides the mask, so the bar is full at the hide even if the 0.5-second tween has not quite finished on the same frame.

Take the default delayTime of 3 with readyProgress 0.9. Today the screen is static for 3 seconds. With the new lines, at 1.25 seconds the bar sits at 0.45 and the label reads "45%". At 2.5 seconds, when EnableScene runs, it reaches 0.9, "90%". At 3 seconds it is 1, "100%", and the mask hides. Take delayTime 0.4 instead. The first phase gets duration Mathf.Max(0, -0.1) = 0 and jumps to 0.9 at once, which the old code has no way to show at all. Everything else about the loading sequence keeps its current order and timing: the saved data, the events, the chance refill and the deactivation.

I also rewrite the summary comment at the top so it describes the bar. Both DOTween and WaitForSeconds use scaled time by default, so a paused timeScale probably freezes the bar and the callbacks together. Whether DelayToInvoke really waits on scaled time still has to be checked.

A test should enable the component in a non-Start scene with stub UI and check several things. The fill should read 0 right after enable and about readyProgress once the first callback has fired. It should be exactly 1 just before the object deactivates. The label should always show the rounded percentage. Enabling a second time should show 0 again. A further case should run with null progressFill and progressText and confirm the sequence completes with no exception. Disabling the object mid-load should stop further writes to the Image.

@@ -3,6 +3,8 @@
  * sound, then after delayTime-0.5 seconds saves first-run data, enables the next scene and raises
  * LoadSceneDone. At delayTime it hides the mask, may refill play chances, raises CloseLoading and
  * disables itself, so the next enable starts over.
+ * If progressFill / progressText are assigned, a progress bar runs from 0 to readyProgress by the
+ * scene switch, then to 1 by the time the mask hides; it resets to 0 on every enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     [Header("延迟几秒跳转 需要两秒后存数据，至少2.5秒跳场景")]
     public float delayTime = 3f;
 
+    [Header("加载进度条（可不设置）")]
+    public Image progressFill;
+    public Text progressText;
+
+    [Header("切换场景时进度条到达的位置")]
+    [Range(0f, 1f)]
+    public float readyProgress = 0.9f;
+
+    private float progress;
+    private Tweener progressTween;
+
     private void OnEnable()
     {
         if (SceneManager.GetActiveScene().name != "Start")
@@ -26,6 +39,10 @@
             MonoSingleton<AudioManager>.Instance.StopAllSound();
 
             Debug.LogError("Loading-------2");
+
+            // Start from empty every time and fill up to readyProgress by the time the next scene is enabled.
+            SetProgress(0f);
+            TweenProgress(readyProgress, delayTime - 0.5f);
 
             // With the default of 3, this fires at 2.5 s, half a second before the mask is hidden,
             // so the next scene is already in place behind it.
@@ -41,10 +58,15 @@
 
                MonoSingleton<MyEvent>.Instance._LoadSceneDone(MonoSingleton<DontDestory>.Instance.nextSceneName);
 
+               TweenProgress(1f, 0.5f);
+
            }, delayTime - 0.5f));
 
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
+
+                KillProgressTween();
+                SetProgress(1f);
 
                 MonoSingleton<MyGlobal>.Instance.LoadingMask.gameObject.SetActive(false);
 
@@ -74,4 +96,37 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        KillProgressTween();
+    }
+
+    private void SetProgress(float value)
+    {
+        progress = Mathf.Clamp01(value);
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = progress;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
+    private void TweenProgress(float target, float duration)
+    {
+        KillProgressTween();
+        progressTween = DOTween.To(() => progress, SetProgress, target, Mathf.Max(0f, duration)).SetEase(Ease.Linear);
+    }
+
+    private void KillProgressTween()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+    }
+
 }
